Every command created from a write transaction starts with a fixed 60-second timeout, and the only way to get another is to change each command separately. In a long write, one forgotten command can still time out and cost the whole transaction. Let a caller choose the starting timeout once for the transaction, rejecting negative values. Transactions that choose nothing must keep 60 seconds.

The transaction hands its connection, its native transaction and the token to each new command, and the command's constructor then assigns 60 to `CommandTimeout`. That number is a literal in the constructor, so nothing the caller says about the transaction can reach it. The timeout is really a property of the job: a bulk rewrite of a large table needs longer for most of its statements. Elsewhere in the program there is code that sets `command.CommandTimeout = 0` on an individual command, probably one created here, which shows that 60 does not suit everyone.

I want the setting on the transaction, as a `CommandTimeout` property that `CreateCommand` reads each time. An extra argument on `CreateCommand` would only move the repetition, because every call would still have to remember it. An argument on the transaction's constructor would have to be threaded through the engine code that builds transactions. A property leaves that construction alone and lets a caller raise the limit for one phase and lower it again afterwards.

The value goes into the command's constructor instead of being assigned after construction. The existing assignment sits inside a `try`, so if a provider refuses the number, setup fails in the same place as before. I make the new parameter trailing and optional, defaulting to the same constant that the transaction starts from, so any internal code that builds a command with three arguments still compiles and still gets 60. The number 60 then lives in one constant. The header comment states the 60-second start as a fixed rule, so it has to say that the transaction can choose another.

With three commands created on one transaction, the present lines give 60, 60 and 60 whatever the job is. If the caller sets the transaction's `CommandTimeout` to 600 first, the new lines give 600 for all three; if it is set after the first command, the result is 60, 600 and 600, because a command takes the value once, when it is created. Zero stays allowed, since it is the usual way to ask for no limit. A value such as -5 raises `ArgumentOutOfRangeException` at the assignment and leaves the previous setting in place, which points at the mistake more directly than a failure on some later command.

Tests should pin down that an untouched transaction still yields 60, that 600 and 0 reach commands created afterwards, and that an existing command keeps its own timeout when the transaction's value changes. They should also check that a negative value throws and that the next command still starts with the earlier value. A fake connection whose commands record `CommandTimeout` is enough for all of this. The finished check and the token check in `CreateCommand` keep their order, so callers that never touch the new property get what they get today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a connection's transaction so that every command it creates is bound to it, starts with a
- * 60-second timeout and honours a cancellation token. A transaction is only created internally,
+ * timeout of 60 seconds unless the transaction sets another, and honours a cancellation token.
+ * A transaction is only created internally,
  * and it begins at construction. The caller creates and runs commands, then calls Commit or
  * Rollback; after either one, CreateCommand refuses.
  */
@@ -27,13 +28,32 @@
         _transaction = connection.BeginTransaction(isolation);
     }
 
+    internal const int DefaultCommandTimeout = 60;
+    private int _commandTimeout = DefaultCommandTimeout;
+
+    /// <summary>
+    /// Timeout in seconds that new commands start with; 0 means no limit. Commands that already
+    /// exist keep the timeout they have.
+    /// </summary>
+    public int CommandTimeout
+    {
+        get => _commandTimeout;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The command timeout cannot be negative.");
+            _commandTimeout = value;
+        }
+    }
+
     public DatabaseWriteCommand CreateCommand(CancellationToken cancellation = default)
     {
         if (_finished)
             throw new InvalidOperationException("The transaction has finished.");
         // The token is checked when the command is created and again before each execution.
         cancellation.ThrowIfCancellationRequested();
-        return new DatabaseWriteCommand(_connection, _transaction, cancellation);
+        return new DatabaseWriteCommand(_connection, _transaction, cancellation, _commandTimeout);
     }
 
     public void Commit()
@@ -61,13 +81,14 @@
     private readonly CancellationTokenRegistration _registration;
 
     internal DatabaseWriteCommand(IDbConnection connection, IDbTransaction transaction,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        int commandTimeout = DatabaseWriteTransaction.DefaultCommandTimeout)
     {
         _command = connection.CreateCommand();
         try
         {
             _command.Transaction = transaction;
-            _command.CommandTimeout = 60;
+            _command.CommandTimeout = commandTimeout;
             _cancellation = cancellation;
             // For OleDbCommand no callback is registered, so the token is only checked before
             // execution. For every other command, cancellation calls Cancel on it, and exceptions
